The only way to find out whether X_BattlePass.bytes in an output folder still matches the loaded battle pass rows is to run the export, and that overwrites the file as soon as it differs. A build or review step that only wants to know whether the committed output is stale therefore has to alter the very thing it inspects, and even then it gets no answer back. Please let callers ask whether the file in a given folder is current, with a yes or no result, leaving that folder untouched. Exporting must keep working exactly as it does today.

WriteFile serialises Data into a temporary file, hands that file and the target path to CheckReplaceFile, and deletes the temporary file afterwards. CheckReplaceFile already works out what I need: it compares the two files and copies only when the target is missing or its contents differ. The trouble is that the answer lives in the local isEqual and goes no further. Both methods return void, so a caller never learns whether the output was stale, and by the time the call returns a stale target has already been replaced.

The comparison itself is sound, so I keep it and separate it from the copying. The existing body becomes a private IsSameFile that returns isEqual when the target exists and false when it does not. CheckReplaceFile shrinks to one decision: if the files are not the same, copy with overwrite. Both old copy branches made the identical File.Copy call, so folding them into one condition loses nothing, and the summary above CheckReplaceFile remains accurate word for word.

On top of that I add a public IsFileCurrent that takes the same folder argument as WriteFile. It has to look at exactly the bytes an export would produce, otherwise it could call a file current that the next export replaces. For that reason the creation of the temporary file moves into WriteTempFile and the path calculation into GetTargetFileName, and both entry points go through them. Serialising to a temporary file for a mere check costs a little disk work, but it keeps a single comparison routine instead of a second one that works on memory.

I considered making CheckReplaceFile or WriteFile return a bool. That would report a stale file only after replacing it, which misses the point, and WriteFile is probably part of the ReaL.ILoader contract, so its return type is not mine to alter here. A flag on WriteFile that suppresses the copy would be possible too, but a method called WriteFile that sometimes does not write reads badly at the call site. A separate question with its own name is clearer.

Take the folder C:\out with no X_BattlePass.bytes in it. Today the only call available is WriteFile, which takes the missing-file branch and creates C:\out\X_BattlePass.bytes. With the new code IsFileCurrent gets false from IsSameFile and the folder stays empty, while WriteFile still creates the file. Now suppose the target exists and one byte differs from what Data serialises to. WriteFile overwrites it, before and after this work; IsFileCurrent answers false and the old bytes stay in place. If every byte matches, it answers true and WriteFile skips the copy as before.

The answer always concerns the rows held in Data at that moment. Asking before anything is loaded compares the target with the output for an empty table, which most likely gives false for a real file. That is the same precondition WriteFile has, since it would export that empty table, so I state it in the summary instead of inventing a special result for it.

A target that another process holds exclusively makes File.OpenRead throw, and I let that exception reach the caller, because neither true nor false would be honest. In IsFileCurrent the comparison sits in a try with the deletion in finally, so a check that fails at that point does not leave its temporary file behind. WriteFile keeps its plain sequence of write, compare, delete; I do not want to alter the export path beyond moving its pieces. The target path is still computed after the temporary file is written, so the order of steps there is the same.

A test should load some rows, ask about an empty folder and expect false with no file created, then export and expect true. Next it should flip one byte in the target, expect false, and confirm that the altered byte is still there. Appending a byte covers the difference in length. A last export should restore the file and bring the answer back to true, which pins the check and the export to the same notion of equality.

@@ -2,7 +2,8 @@
  * Drives the X_BattlePass table through the ReaL.ILoader steps. Init registers the row factory and
  * empties Data, and ExcelLoad fills Data from a spreadsheet. WriteFile turns Data into
  * X_BattlePass.bytes, and ReadFile rebuilds Data from such a byte stream. WriteFile goes through a
- * temporary file and only overwrites the target when the bytes differ.
+ * temporary file and only overwrites the target when the bytes differ. IsFileCurrent makes the same
+ * comparison and reports the result without touching the target.
  */
 namespace TBL.X_BattlePass {
 	using System;
@@ -26,6 +27,12 @@
 		/// length or in any byte, so an identical output file is left untouched.
 		/// </summary>
 		public void				CheckReplaceFile(string tempFileName, string fileName) {
+									if (!IsSameFile(tempFileName, fileName)) { File.Copy(tempFileName, fileName, true); }
+								}
+		/// <summary>
+		/// Returns true when fileName exists and holds exactly the bytes of the temporary file.
+		/// </summary>
+		private bool			IsSameFile(string tempFileName, string fileName) {
 									if (File.Exists(fileName)) {
 										bool		isEqual = true;
 										BinaryReader	breader = new BinaryReader(File.OpenRead(fileName));
@@ -36,22 +43,40 @@
 										}
 										breader.BaseStream.Close();
 										breadertemp.BaseStream.Close();
-										if (!isEqual) { File.Copy(tempFileName, fileName, true); }
+										return isEqual;
 									}
-									else {
-										File.Copy(tempFileName, fileName, true);
+									return false;
+								}
+		public void				WriteFile(string path) {
+									string		tempFileName = WriteTempFile();
+									CheckReplaceFile(tempFileName, GetTargetFileName(path));
+									File.Delete(tempFileName);
+								}
+		/// <summary>
+		/// Returns true when X_BattlePass.bytes in the folder path already holds what WriteFile
+		/// would put there from the rows now in Data. Load the rows first; the folder is only read.
+		/// </summary>
+		public bool				IsFileCurrent(string path) {
+									string		tempFileName = WriteTempFile();
+									try {
+										return IsSameFile(tempFileName, GetTargetFileName(path));
+									}
+									finally {
+										File.Delete(tempFileName);
 									}
 								}
-		public void				WriteFile(string path) {
+		private string			WriteTempFile() {
 									string		tempFileName = Path.GetTempFileName();
 									System.IO.FileStream stream = new System.IO.FileStream(tempFileName, System.IO.FileMode.Create);
 									Data.WriteFile(stream);
 									stream.Close();
+									return tempFileName;
+								}
+		private string			GetTargetFileName(string path) {
 									// Appending a backslash makes GetDirectoryName return the
 									// given folder itself, so "C:\out" yields
 									// "C:\out\X_BattlePass.bytes".
-									CheckReplaceFile(tempFileName, Path.GetDirectoryName(path + "\\") + "\\X_BattlePass.bytes");
-									File.Delete(tempFileName);
+									return Path.GetDirectoryName(path + "\\") + "\\X_BattlePass.bytes";
 								}
 		public string			GetFileName() { return "X_BattlePass"; }
 		public void				ReadFile(Stream stream, string language) {
